Input lines can chain several actions, such as "{Click ...}{Click ...}", but each action follows the previous one after only a frame or two. When the first tap opens a dialog or switches pages, the next tap lands while the new page is still sliding in, so it hits the wrong place or nothing. Scripts and tests have no way to pause inside a line. I'd like a pause command: "{Wait N}" lets N frames pass, and a plain "{Wait}" lets frames pass until the page on top has settled. Today both are rejected as unknown keys.

Right now `Feed` splits a line into literal text runs and brace commands. A brace group becomes one of three things. Three parts starting with `Click` is a tap, and five parts starting with `Drag` is a drag. A single part that `Enum.TryParse` accepts as a `KeyCode` is a key press. Anything else prints "Unknown key: " followed by the group. After each action it steps just one frame with `EngineLoop.Step(FrameTime)`. A drag steps `DragFrames` + 1 frames while pressed and one more after release. So inside one line, consecutive actions are only a frame or two apart.

The main loop waits before it takes a line. It needs `quietFrames` to reach 30, meaning the top page has stood still that long. That protects the first action of every line but none of the later ones. If "{Click 360 640}{Click 360 500}" opens a dialog with the first tap, the second tap arrives two frames later, while the transition is still running. It goes to whatever sits under that point mid-animation. The only workaround is to split the line in two, which doesn't work for callers that pass one line to `Feed` directly, as the test fixture does.

I want two forms of pause. "{Wait N}" steps exactly N frames, for cases where a known delay matters, such as a timer or an effect. "{Wait}" steps until the top page has settled. That is what a script author almost always means, and it doesn't depend on guessing how long a transition takes. I considered adding a fixed delay after every click instead. That slows every line and changes the timing existing tests rely on. An explicit command leaves current lines exactly as they are.

For the settling form I reuse the main loop's own idea of "stood still". The top page is compared through `DescribeTopPage`, and three unchanged frames count as quiet, the same threshold at which the loop prints a page. A new helper, `WaitForQuiet`, records the current description, steps frames, resets its counter whenever the description changes, and stops after three unchanged frames. It must not hang if a page keeps changing, for instance a button whose label counts down. So I cap it at a new `MaxWaitFrames` of 600, ten seconds at 60 frames per second. It also stops if `EngineLoop.QuitRequested` turns true, so a wait never steps past a quit. I keep the literal 3 rather than sharing a constant with the main loop, so that the loop's lines stay untouched. A comment on the helper ties the two together.

Parsing needs care with branch order. A bare "Wait" has one part, so its branch must come before the final `else`. Without that branch it would fall to `Enum.TryParse`, fail, and be reported as unknown. `KeyCode` has no member named Wait, so today's behaviour for real keys doesn't change. For the counted form I declare `int frames` next to `KeyCode key` and fold `int.TryParse` and `frames >= 0` into the branch condition. "{Wait x}" or "{Wait -5}" then still reaches the existing "Unknown key" message, and no new error text is needed. "{Wait 0}" is accepted and steps nothing, which is harmless.

Two examples. "{Wait 30}" splits into ["Wait", "30"], two parts, which matches none of the current branches, so today it prints "Unknown key: {Wait 30}". Afterwards it steps 30 frames and prints nothing. "{Click 360 640}{Wait}{Click 360 500}" today prints "Unknown key: {Wait}" between two taps that are two frames apart. Afterwards the second tap waits until the dialog has stopped moving, at most 600 frames.

Waits don't set `typed`, so a line made only of commands still gets no Return. Text around a wait behaves as before. The main loop keeps its own `seen` and `quietFrames` state and picks up any page change on its next step, so printing is unaffected. Only the two comments describing the accepted input need updating, the file header and the one above `Feed`.

A test should feed a click that opens a dialog, then "{Wait}", then a click on the dialog's button, and check the button's effect. It should also check that "{Wait 5}" advances exactly five frames and that "{Wait abc}" still reports an unknown key.

@@ -1,6 +1,6 @@
 // The host: plays the engine's part for the game. It builds the scene's objects in code (the bootstrap
 // object with FBootstrap, the prefab templates the code asks the prefab pool for), runs the frame loop,
-// feeds standard input to the stand-in keyboard and mouse (keys, typed lines, taps and drags), and prints
+// feeds standard input to the stand-in keyboard and mouse (keys, typed lines, taps, drags and pauses), and prints
 // the page on top of the HUD each time it changes. Usage: dotnet run --project host [-- --data DIR]
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +15,7 @@
 {
     const float FrameTime = 1.0f / 60.0f;
     const int DragFrames = 6;
+    const int MaxWaitFrames = 600; // {Wait} gives up after ten seconds of a page that never stands still
 
     public static int Main(string[] args)
     {
@@ -140,8 +141,31 @@
         return new Vector2(float.Parse(parts[at]), float.Parse(parts[at + 1]));
     }
 
+    // Steps frames until the page on top has stood still for three frames, as the main loop judges it
+    // before printing a page, or until MaxWaitFrames have passed or a quit is requested.
+    static void WaitForQuiet()
+    {
+        string seen = DescribeTopPage();
+        int quiet = 0;
+        for (int i = 0; i < MaxWaitFrames && quiet < 3 && !EngineLoop.QuitRequested; i++)
+        {
+            EngineLoop.Step(FrameTime);
+            string page = DescribeTopPage();
+            if (page != seen)
+            {
+                seen = page;
+                quiet = 0;
+            }
+            else
+            {
+                quiet++;
+            }
+        }
+    }
+
     // A line is typed as its characters followed by Return; {Key} presses a key, {Click X Y} taps the screen,
-    // {Drag X1 Y1 X2 Y2} presses at X1,Y1, moves to X2,Y2 over a few frames and releases there.
+    // {Drag X1 Y1 X2 Y2} presses at X1,Y1, moves to X2,Y2 over a few frames and releases there,
+    // {Wait N} lets N frames pass and {Wait} lets frames pass until the page on top stands still.
     public static void Feed(string line)
     {
         bool typed = false;
@@ -156,6 +180,7 @@
             }
             string[] parts = m.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             KeyCode key;
+            int frames;
             if (parts.Length == 3 && parts[0] == "Click")
             {
                 Vector2 p = Point(parts, 1);
@@ -175,6 +200,17 @@
                 Input.FeedMouse(to, false);
                 EngineLoop.Step(FrameTime);
             }
+            else if (parts.Length == 2 && parts[0] == "Wait" && int.TryParse(parts[1], out frames) && frames >= 0)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    EngineLoop.Step(FrameTime);
+                }
+            }
+            else if (parts.Length == 1 && parts[0] == "Wait")
+            {
+                WaitForQuiet();
+            }
             else if (parts.Length == 1 && Enum.TryParse(parts[0], out key))
             {
                 Input.FeedKey(key);
